The channel tests repeat the same scaffolding in many places. The Oppo SDK answer with token t1 and ssoid 42 is written out in full in two tests. Nearly every log check spells out `Assert.Contains(..., Output.ToString())` or its negative by hand. The `Report` helper works out the opening quote's position twice in a single expression. This makes the tests noisy and easy to let drift apart when the shared login answer changes. I want the repetition folded into small shared helpers, with every existing assertion still checking exactly what it checks today.

The test class drives `ChannelControl` and then asserts on two things: the returned data, and what was printed into `Output`. Most checks are log checks. Each one is written as `Assert.Contains(text, Output.ToString())` or `Assert.DoesNotContain(text, Output.ToString())`, and that pattern shows up in the Oppo body test, the Qipai test, the failed-login test, the report tests, the server-time test and the exit test. The call on `Output` adds nothing to what each line means. It only makes every assertion longer and hides the text that actually matters.

The Oppo login answer has its own duplication. `LoginBodyCarriesTheChannelFieldsAndSignatures` and `EnteringTheServerLogsInAndFillsThePlayer` both build the body from the same literal JSON, `{"token":"t1","ssoid":"42"}`. The first test then asserts on `t1` and `42`. The second depends on the same login being stored in `ChannelControl.channelLogin` before `CheckCanEnterServer` runs. If someone changes the token in one place and not the other, the two tests quietly stop describing the same login.

The third spot is `Report`. It finds `end` with `LastIndexOf("\")")` and then calls `log.LastIndexOf('"', end - 1)` twice inside one `Substring`: once for the start index and again to compute the length. The result is correct, but it is hard to read, and the comment above it already speaks of "the previous quote" as if it were one value.

I want one helper that returns the Oppo login body, and two small assertion helpers for "logged" and "not logged". I will place them next to `Report`, so all the private helpers sit together. I also want `Report` to compute the start index once. The body helper stays static and returns the `byte[]`, so the body test keeps its decoding and field checks unchanged. The entering-server test simply ignores the return value, as it does now.

I considered one more general helper that takes a channel and a JSON string. That would only spread the literal to the call sites again. The Tencent test already builds its own `JsonData` and mutates `platform` between calls, so it gains nothing from such a helper. A fixed Oppo helper names the one answer that two tests share and leaves the Tencent test as it is.

For the log checks, I considered keeping a local `log` string in each test, as `LoginErrorTipShowsForListedChannelsUnless613` does. That does not work for tests that check the log both before and after `Engine.Step()`. `ReportsGoToTheSdkPerChannelGroup` asserts that `, true)` is absent, then steps, then asserts that it is present. That needs a fresh read of `Output` each time. A helper that reads `Output.ToString()` at the moment it is called keeps this behaviour exactly. I will leave the error-tip test alone, because it counts regex matches on a single snapshot. That is a different kind of check, and it reads fine as written.

Nothing gets looser. `AssertLogged(text)` is `Assert.Contains(text, Output.ToString())` and nothing more, and `AssertNotLogged` likewise wraps `Assert.DoesNotContain`. Evaluation order stays the same as well. In the `roleCTime` assertion, the expected string `"\"roleCTime\":" + ChannelControl.CurrentServerTime` is still built before the output is read, just as the argument order of the present `Assert.Contains` call builds it. Each negative check keeps its position relative to `Engine.Step()` and `Server.Stop()`, so the "before a Step" and "after the server stops" meanings hold.

For `Report`, take a log ending in `savePlayerInfo(..., "levelup")`. `end` is the index of the quote just before `)`. The present code searches backwards from `end - 1` for the opening quote at some index q. It returns `Substring(q + 1, end - q - 1)`, which gives `levelup`. After the change, `start` is q + 1 and the return is `Substring(start, end - start)`, which is the same span and gives `levelup` again. A log ending in `, "enterserver")` likewise yields `enterserver` both ways. The edge case of no `")` in the log would make `end` equal -1 and fail in both versions, so I add no new guard. Such a log would mean the report was never printed, and an exception there is a fair test failure. I will also reword the comment so it talks about `start` and `end` rather than only "the previous quote".

The `uses` section is empty, and every new member is private. Nothing outside this class calls into it, because xUnit finds the `[Fact]` methods by attribute and they all keep their names. `ServerTest`, `Output`, `Engine` and `Login()` are used exactly as before. I need no new `using` directive, since `JsonMapper`, `ChannelControl` and `Assert` are already imported.

What the tests should pin down stays the same. The Oppo body still carries channel 5, `t1` and `fileId` 42, and it still prints `getSignatures()`. Entering the server still fills the player with the server's values. The Qipai test still waits for the SDK answer. The failed login still prints "Login failed", and the UC report still appears only after a Step and carries `roleCTime`. The YiJie and ThreeKQipa status strings pass through the simplified `Report` unchanged. The GuardQk report is still dropped with `OnServerTimeBack Error: -1`, and the Oppo exit still prints `[SDK] exit()`.

@@ -22,7 +22,7 @@
     {
         // The SDK answer for Oppo is turned into a login body. The test expects channel 5, token
         // t1 inside content, and the same login kept in ChannelControl.channelLogin.
-        byte[] body = ChannelControl.ChannelContentBytes(ChannelType.Oppo, JsonMapper.ToObject("{\"token\":\"t1\",\"ssoid\":\"42\"}"));
+        byte[] body = OppoLoginBody();
         JsonData sent = JsonMapper.ToObject(Encoding.UTF8.GetString(body));
         Assert.Equal(5, (int)sent["channel"]);
         Assert.Equal("t1", sent["content"]["token"].ToString());
@@ -30,7 +30,7 @@
         Assert.Equal("42", sent["content"]["fileId"].ToString());
         Assert.Equal("t1", ChannelControl.channelLogin.content.token);
         // Building the body also asks the SDK for signatures, which shows up as a printed call.
-        Assert.Contains("[SDK] getSignatures()", Output.ToString());
+        AssertLogged("[SDK] getSignatures()");
     }
 
     [Fact]
@@ -64,7 +64,7 @@
     [Fact]
     public void EnteringTheServerLogsInAndFillsThePlayer()
     {
-        ChannelControl.ChannelContentBytes(ChannelType.Oppo, JsonMapper.ToObject("{\"token\":\"t1\",\"ssoid\":\"42\"}"));
+        OppoLoginBody();
         // The test expects the login reply from the test server to be handled within one Step.
         ChannelControl.CheckCanEnterServer();
         Engine.Step();
@@ -86,7 +86,7 @@
         // No login happens until the SDK answers.
         ChannelControl.CheckCanEnterServer();
         Engine.Step();
-        Assert.Contains("[SDK] checkCanEnterServer(\"1服\", \"1\")", Output.ToString());
+        AssertLogged("[SDK] checkCanEnterServer(\"1服\", \"1\")");
         // An answer of "0" keeps the player unloaded, and only "1" lets the login go on.
         ChannelControl.GetCanEnterServer("0");
         Engine.Step();
@@ -103,7 +103,7 @@
         Server.Stop();
         Login();
         Assert.False(DataManager.Instance.PlayerData.FinishLoadData);
-        Assert.Contains("Login failed", Output.ToString());
+        AssertLogged("Login failed");
     }
 
     [Fact]
@@ -111,19 +111,19 @@
     {
         // Before login there is no player to report, so no savePlayerInfo call is printed.
         ChannelControl.SendPlayerInfo();
-        Assert.DoesNotContain("savePlayerInfo", Output.ToString());
+        AssertNotLogged("savePlayerInfo");
         Login();
         ChannelControl.SendPlayerInfo();
-        Assert.Contains("\"roleName\":\"Hero\",\"roleLevel\":35", Output.ToString());
-        Assert.Contains("\"chapterId\":\"3\",\"combatPower\":350", Output.ToString());
+        AssertLogged("\"roleName\":\"Hero\",\"roleLevel\":35");
+        AssertLogged("\"chapterId\":\"3\",\"combatPower\":350");
         ServerData.channelType = ChannelType.UC;
         // The UC report is not printed until a Step has run. It then carries roleCTime equal to
         // ChannelControl.CurrentServerTime, so it waits for the server time first.
         ChannelControl.SendPlayerInfo(true);
-        Assert.DoesNotContain(", true)", Output.ToString());
-        Engine.Step();
-        Assert.Contains("\"roleCTime\":" + ChannelControl.CurrentServerTime, Output.ToString());
-        Assert.Contains(", true)", Output.ToString());
+        AssertNotLogged(", true)");
+        Engine.Step();
+        AssertLogged("\"roleCTime\":" + ChannelControl.CurrentServerTime);
+        AssertLogged(", true)");
     }
 
     [Fact]
@@ -155,8 +155,35 @@
         string log = Output.ToString();
         int end = log.LastIndexOf("\")");
         // For a log ending in , "levelup"), end points at the quote before the parenthesis. The
-        // previous quote opens the string, so the substring between them is levelup.
-        return log.Substring(log.LastIndexOf('"', end - 1) + 1, end - log.LastIndexOf('"', end - 1) - 1);
+        // previous quote opens the string, so start is just after it and the substring from start
+        // to end is levelup.
+        int start = log.LastIndexOf('"', end - 1) + 1;
+        return log.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Builds the Oppo login body from the SDK answer with token t1 and ssoid 42. This also keeps
+    /// the login in ChannelControl.channelLogin.
+    /// </summary>
+    private static byte[] OppoLoginBody()
+    {
+        return ChannelControl.ChannelContentBytes(ChannelType.Oppo, JsonMapper.ToObject("{\"token\":\"t1\",\"ssoid\":\"42\"}"));
+    }
+
+    /// <summary>
+    /// Asserts that the output captured so far contains the given text.
+    /// </summary>
+    private void AssertLogged(string text)
+    {
+        Assert.Contains(text, Output.ToString());
+    }
+
+    /// <summary>
+    /// Asserts that the output captured so far does not contain the given text.
+    /// </summary>
+    private void AssertNotLogged(string text)
+    {
+        Assert.DoesNotContain(text, Output.ToString());
     }
 
     [Fact]
@@ -169,8 +196,8 @@
         Server.Stop();
         ChannelControl.SendPlayerInfo();
         Engine.Step();
-        Assert.DoesNotContain("savePlayerInfo", Output.ToString());
-        Assert.Contains("OnServerTimeBack Error: -1", Output.ToString());
+        AssertNotLogged("savePlayerInfo");
+        AssertLogged("OnServerTimeBack Error: -1");
     }
 
     [Fact]
@@ -181,7 +208,7 @@
         Assert.True(ChannelControl.IsNeedChannelExit());
         Assert.True(ChannelControl.IsChannelAccount());
         ChannelControl.ShowChannelExit();
-        Assert.Contains("[SDK] exit()", Output.ToString());
+        AssertLogged("[SDK] exit()");
         ServerData.channelType = ChannelType.Preloaded;
         Assert.False(ChannelControl.IsNeedChannelExit());
         Assert.False(ChannelControl.IsChannelAccount());
